The rule control already has a LighterColorIsTop option that many forms set in the designer, and it keeps a light pen and a dark pen. Yet it only ever paints one flat line in ForeColor, so the option has no visible effect. I'd like an opt-in etched look: a two-pixel rule with a lighter row and a darker row, stacked in the order LighterColorIsTop gives. Existing rules must keep their current one-pixel appearance unless the etched look is turned on. The option should be settable from the designer's Appearance category.

Today the control forces its height to one pixel in OnResize and draws a single line with `_penDark` at y 0. The pen is built from ForeColor. Yet the class also declares `_penLight` and exposes `LighterColorIsTop`, whose setter calls `Refresh()`. It has `_getTopPen` and `_getBottomPen`, which choose between the two pens by that flag. None of that is reached from OnPaint, and `_penLight` is never assigned. A form that sets `LighterColorIsTop = true` gets exactly the same pixels as one that leaves it alone. Several editing and main-page widgets do set it, probably expecting the classic etched separator that the property's description implies.

The missing piece is a second row. I'll add a public `Etched` property with a default of false. It carries Category("Appearance"), DefaultValue(false) and a Description, so the designer shows it next to LighterColorIsTop and does not serialise it when it is off. When it is false, everything behaves as now: height 1, a single `_penDark` line at y 0. When it is true, OnResize pins the height to 2. OnPaint then draws the top pen at y 0 and the bottom pen at y 1, finally using the two existing helper methods.

I considered making the two-row look the default whenever LighterColorIsTop is set. That would change the look of every existing form, because they all set it to true, and the property's default is also true. So it could not tell "asked for etching" from "left alone". A separate opt-in flag keeps current screens pixel-identical.

For the light colour I'll use `ControlPaint.Light(ForeColor)`. It lives in System.Windows.Forms, which is already imported, and it derives a lighter shade from the same base colour. So one ForeColor setting still controls the whole rule, and no second colour property is needed. The light pen is created lazily in OnPaint exactly like the dark one, only when etched. OnForeColorChanged must now release and null `_penLight` as well as `_penDark`. Otherwise a colour change would leave a stale light row. Dispose already releases both pens, so it needs nothing.

OnResize becomes `Height = _etched ? 2 : 1`. The nested-resize reasoning in its comment still holds: the inner call finds the height already at the target and stops. The `Etched` setter stores the flag, assigns that same height (which raises the resize when it actually changes) and then calls `Refresh()`. This mirrors how LighterColorIsTop repaints. Turning the option off keeps the cached light pen until the next colour change or dispose. That is harmless, since it is simply unused. The file header comment describes a one-pixel rule with one pen, so it has to be reworded to cover both modes.

An example: ForeColor black, width 100, LighterColorIsTop true. Today the control is 100×1 with a black line at y 0. With Etched true it becomes 100×2. Row 0 is drawn in the lightened shade of black and row 1 in black. With LighterColorIsTop false and Etched true, the rows swap: black at y 0, light at y 1. With Etched left false, either setting of LighterColorIsTop still gives the single black row at y 0, exactly as now.

The edge cases are mostly about ordering. Etched may be set before the control has a handle. Assigning Height then is still fine, and OnPaint builds the pens on first paint anyway. A layout engine or the designer that sets a larger height is overridden, as it is today, just to 2 instead of 1 in etched mode. Width-only resizes keep the pinned height.

A test should pin down several things. A fresh control has Height 1 and Etched false. Setting Etched true gives Height 2, and setting it back gives Height 1. Any attempt to set another height while etched snaps back to 2. Rendering to a bitmap with a known ForeColor should show the light row above the dark row when LighterColorIsTop is true, and the reverse when it is false. Changing ForeColor and repainting should show the new colours in both rows. The existing dispose check should still pass after an etched paint has created both pens.

@@ -1,6 +1,7 @@
 /*
- * A one-pixel horizontal rule: OnResize pins Height to 1 and OnPaint draws a line across the full
- * width at y = 0 in ForeColor. The pen is cached between paints, dropped when ForeColor changes
+ * A horizontal rule: OnResize pins Height to 1 and OnPaint draws a line across the full width at
+ * y = 0 in ForeColor. When Etched is set the rule is two pixels high, with a lighter and a darker
+ * row ordered by LighterColorIsTop. Pens are cached between paints, dropped when ForeColor changes
  * and released on Dispose. The control is double-buffered and skipped by tab navigation.
  */
 using System;
@@ -22,6 +23,7 @@
 
         #region Private members
         bool _lighterColorIsTop = true;
+        bool _etched = false;
         Pen _penLight = null;
         Pen _penDark = null;
         #endregion
@@ -62,6 +64,21 @@
             }
         }
         #endregion
+        #region public bool Etched {get;set;}
+        [Category("Appearance"),
+        DefaultValue(false),
+        Description("Draw a two pixel etched rule with a lighter and a darker line.")]
+        public bool Etched
+        {
+            get { return _etched; }
+            set
+            {
+                _etched = value;
+                Height = _etched ? 2 : 1;
+                Refresh();
+            }
+        }
+        #endregion
         #region private Pen _getTopPen()
         /// <summary>
         /// Returns _penLight when LighterColorIsTop is true and _penDark otherwise; _getBottomPen
@@ -95,25 +112,44 @@
         {
             base.OnPaint (e);
 
-            // The pen is created lazily from ForeColor on first paint, and again after ForeColor
+            // Pens are created lazily from ForeColor on first paint, and again after ForeColor
             // changes.
             if (_penDark == null)
             {
                 _penDark = new Pen (this.ForeColor, 1);
             }
 
-            // A line from x 0 to Width at y 0 covers the single row that OnResize leaves.
-            e.Graphics.DrawLine (_penDark, 0, 0, Width, 0);
+            if (_etched)
+            {
+                if (_penLight == null)
+                {
+                    _penLight = new Pen (ControlPaint.Light (this.ForeColor), 1);
+                }
+
+                // Two rows: the top pen at y 0 and the bottom pen at y 1.
+                e.Graphics.DrawLine (_getTopPen(), 0, 0, Width, 0);
+                e.Graphics.DrawLine (_getBottomPen(), 0, 1, Width, 1);
+            } else
+            {
+                // A line from x 0 to Width at y 0 covers the single row that OnResize leaves.
+                e.Graphics.DrawLine (_penDark, 0, 0, Width, 0);
+            }
         }
         #endregion
         #region protected override void OnForeColorChanged(EventArgs e)
         protected override void OnForeColorChanged(EventArgs e)
         {
-            // The old pen is released here rather than waiting for Dispose.
+            // The old pens are released here rather than waiting for Dispose.
             if (_penDark != null)
             {
                 _penDark.Dispose();
                 _penDark = null;
+            }
+
+            if (_penLight != null)
+            {
+                _penLight.Dispose();
+                _penLight = null;
             }
             base.OnForeColorChanged (e);
         }
@@ -121,9 +157,9 @@
         #region protected override void OnResize(EventArgs e)
         protected override void OnResize(EventArgs e)
         {
-            // Forcing Height to 1 raises a nested resize that finds Height already 1, so it ends
-            // there; any height set by layout or the designer is overridden.
-            Height = 1;
+            // Forcing Height to 1 (2 when etched) raises a nested resize that finds Height already
+            // there, so it ends; any height set by layout or the designer is overridden.
+            Height = _etched ? 2 : 1;
             base.OnResize (e);
         }
         #endregion
